The signed-in user's profile, the sign-in details and the bearer token live in static members for as long as the program runs, and nothing returns them to their starting values together. When one person signs out and another signs in, anything the second sign-in does not overwrite stays from the first, and the inbound service list can go on growing. We want a single call that ends the session and leaves the profile, sign-in details and token as they are before anyone signs in. Existing members must keep working as they do today.

The three static classes here together hold one session: the profile and send choices in User, what the person signed in with in UserCredentials, and the bearer token in Credentials. Being static, they outlive any window or view model. Each property has a plain getter and setter, so the only way back to a clean state is for a caller to assign every one of them by hand and remember the other two classes as well. That list is long and easy to get wrong, and each property added later makes it longer.

The property that shows the problem best is InboundServiceKeys. It starts as an empty list, and the login repository fills it with Add rather than by assigning a new list. Take a first account with two inbound numbers, followed in the same run by an account with one. Unless the login code empties the list first, which still has to be checked, it now holds three entries, two of them belonging to the wrong account. OutboundServiceKey has a quieter form of the same trouble: an account without an outbound service probably never assigns it, so the earlier account's key stays. With the session ended in between, the list is new and empty, the second sign-in leaves exactly one entry, and OutboundServiceKey is null until something sets it.

I put the operation on User as EndSession, because that class already describes itself as the profile and choices of the session, and it is where most of the state sits. It resets its own properties, then asks UserCredentials to clear itself, then sets the token to null through the existing SetToken. One entry point matters more to me than symmetry: three public methods would bring back the present awkwardness in a smaller form, since a caller could use two and forget the third. For that reason Clear on UserCredentials is internal, and the token needs no new member at all.

Another way would be to have the setters do the work, for example emptying the service list whenever a new Id arrives. I reject that because the result would then depend on the order in which the login repository assigns things, and a plain property would gain a hidden side effect. An explicit call changes nothing for code that does not use it: every existing read and assignment behaves as before.

For the two lists I assign new ones instead of emptying them in place. The login repository sets Emails straight from the address list of the outbound service in its response, so emptying that object would also alter the response data, and any screen still holding the old list would see it change underneath. Replacing the reference leaves the old objects alone. The remaining values go to what the types start with: Id to 0, the flags to false, strings to null, and LogInTime from, say, this morning at nine back to the default DateTime, the first of January of year 1.

Two matters of timing deserve care. The call belongs at sign-out, or before a new sign-in begins; made halfway through a sign-in, it would wipe the user name and password just stored. A request still in flight when the session ends could also write values back afterwards, so the caller should probably let such work finish first. FaxQuality is cleared too, because it is a choice of the session; the login view model sets it to FINE, and whether that happens again on every sign-in should be checked when the call is wired in. I also adjust two class comments, so that they say how the session ends and that a null token means nobody is signed in.

A test should fill every public property of User and UserCredentials and set a token, end the session, and compare each one with its starting value. Walking the properties by reflection would make it fail when someone adds a property and forgets to reset it. It should also keep a reference to the old Emails list and assert that its contents survive, and call the method twice in a row to show that ending an already empty session is harmless.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The signed-in user's profile and the choices of this session, filled by the login
-    /// repository from the userSingle query and by the send settings.
+    /// repository from the userSingle query and by the send settings, until
+    /// <see cref="EndSession"/> empties them again.
     /// </summary>
     public static class User
     {
@@ -30,6 +31,39 @@
         public static bool IsOutboundFaxingServiceHasEntries { get; set; }
         public static List<messenger_6.Model.Service> InboundServiceKeys { get; set; } = new();
         public static messenger_6.Model.Service OutboundServiceKey { get; set; }
+
+        /// <summary>
+        /// Ends the session: the profile, the sign-in details and the token go back to what they
+        /// are before anyone signs in. The lists are replaced, as others may still hold them.
+        /// </summary>
+        public static void EndSession()
+        {
+            Id = 0;
+            Name = null;
+            Brand = null;
+            Email = null;
+            Emails = new();
+            FaxQuality = null;
+            ReferenceId = null;
+            RecoveryFaxNumber = null;
+            DateFormat = null;
+            TimeFormat = null;
+            TimeZone = null;
+            IsDS = false;
+            SovereignRegion = null;
+            ProxyUrl = null;
+            IsSSOLogin = false;
+            IsSendFaxEnabled = false;
+            IsInBoundServiceEnable = false;
+            IsOutBoundServiceEnable = false;
+            IsInboundFaxingServiceHasEntries = false;
+            IsOutboundFaxingServiceHasEntries = false;
+            InboundServiceKeys = new();
+            OutboundServiceKey = null;
+
+            UserCredentials.Clear();
+            Credentials.SetToken(null);
+        }
     }
 
     /// <summary>
@@ -42,10 +76,18 @@
         public static string Password { get; set; }
         public static bool IsSSOLogin { get; set; }
         public static DateTime LogInTime { get; set; }
+
+        internal static void Clear()
+        {
+            UserName = null;
+            Password = null;
+            IsSSOLogin = false;
+            LogInTime = default;
+        }
     }
 
     /// <summary>
-    /// The bearer token of the current session.
+    /// The bearer token of the current session; null when nobody is signed in.
     /// </summary>
     public static class Credentials
     {
